The message handler starts from an "unhandled message" response that no outcome ever returns, and its failure branch spells out the error response twice. This misleads readers about what callers can receive. Each outcome should state its own response once, with results and logging unchanged.

HandleMessageAsync declares a result variable up front, filled with the error "unhandled message", and returns it at the very end. In between, the success path overwrites it with the expression output and captured log, and the catch overwrites it for any exception. A command with missing arguments throws a MessageException, so it ends in the catch too. The placeholder text therefore looks like a possible answer but never gets out, and a reader has to follow every path to learn that.

I prefer returning from the place where each response is known. Keeping the variable and only dropping its initial value would be smaller, but the reader would still have to trace assignments to a distant return. With direct returns the compiler does the checking: if a later command case leaves the switch without returning or throwing, the method no longer compiles, whereas today it would quietly answer "unhandled message". This depends on the switch's remaining cases also ending in a return or a throw, which a build confirms.

In the catch, both branches build the same object and differ only in the Error text, so one conditional expression covers them. A MessageException whose message is "invalid arguments: " gives exactly that as Error, before and after. An InvalidOperationException with message "x" gives an Error beginning "exception: System.InvalidOperationException: x" in both versions. Log.Error and Log.Fatal both still run, in the same order, before the method returns; only the building of the object moves after the second call, and it depends on nothing but the exception.

For success, an expression whose s_output is "3" and whose log is empty still yields Message "3" and an empty Error. Returning inside a try does not skip any enclosing finally, so cleanup around the switch still happens. UitestExpression and TestServerService both just await the ResponseObject, so neither needs to change. A test should pin down three outcomes: a successful expression, a call without arguments, and an unknown command, each with its exact Error text.

@@ -26,8 +26,6 @@
     public static async Task<ResponseObject> HandleMessageAsync(IWindowContext window_context, ProtocolMessage msg) {
       var wrapper = window_context.Wrapper;
 
-      // the default response object
-      ResponseObject result = new ResponseObject { Error = "unhandled message" };
       try {
         // remove first token
         var path_str = msg.Message.Split(' ')?.Skip(1).FirstOrDefault()?.TrimStart('/') ?? string.Empty;
@@ -70,11 +68,10 @@
                 }
                 s_output = s_output.ToUnicodeLettersAndAscii();
 
-                result = new ResponseObject {
+                return new ResponseObject {
                   Message = s_output,
                   Error = sb_log.ToString(),
                 };
-                break;
               }
               // Reached only when no argument was given.
               throw new MessageException("invalid arguments: " + commandArgs.Join(", "));
@@ -90,15 +87,11 @@
       catch (Exception ex) {
 
         Log.Error(ex);
-        if (ex is MessageException) {
-          result = new ResponseObject { Error = ex.Message };
-        }
-        else {
-          result = new ResponseObject { Error = "exception: " + ex };
-        }
         Log.Fatal(ex);
+        return new ResponseObject {
+          Error = ex is MessageException ? ex.Message : "exception: " + ex,
+        };
       }
-      return result;
     }
   }
 }
